Water drag can throw light, fast bodies around instead of slowing them. It is quadratic in speed and is applied as one force over a whole physics step. For a small mass, that step's drag can remove more velocity than the body has. The body then flies backwards faster than it arrived, and each later step makes it worse until it explodes. Drag should only ever slow a body. At most it should bring the body to rest within one step, and it should never reverse it. Heavy or slow bodies should keep today's drag unchanged.

`ApplyFluidDrag` reads `rb.velocity` and takes the cross-sectional area as `Mathf.Sqrt(submergedVolume)`. It computes `0.5 * waterDensity * velocity.sqrMagnitude * dragCoefficient * area` and applies that along `-velocity.normalized` with `rb.AddForce`. `AddForce` uses the default force mode, so within one fixed step the body's velocity changes by force times step length over mass. Nothing relates the drag to the momentum the body actually has. This is explicit integration of a quadratic damping term, and it is only stable while the step's velocity change stays below the current speed.

Light bodies break that condition easily. The volume is `mass / 500`, and the area grows with the square root of that volume, so the area-to-mass ratio rises as mass falls. Take a 1 kg body whose bottom sits far enough below the surface that `submersionFactor` clamps to 1. Its volume is 0.002, the area is about 0.0447, and at 20 m/s the default density and coefficient give 0.5·1000·400·0.5·0.0447 ≈ 4472 N. With a fixed step of 0.02 s, that changes the velocity by about 89 m/s, so the body leaves the step moving at roughly −69 m/s. The next step sees 69 m/s and produces a force over ten times larger, and the velocity diverges within a few frames. This is the failure the task describes, and it comes straight from the formula.

I do not want to change the drag model itself. That means no new area formula, no linear term and no different coefficient, because those would change forces on every body, including the heavy and slow ones that behave well today. The smallest correct fix is to bound the drag by the largest force that, applied for one step, takes the body exactly to rest. That force is `mass * speed / Time.fixedDeltaTime`. Below the bound the drag is exactly what it is now. Above it, the drag stops the body in that step and cannot reverse it. This is the limit an implicit integrator would tend toward, and it fits the existing force-based style with no rewrite of how forces are applied.

I considered sub-stepping the drag, or converting it to a velocity change with `ForceMode.VelocityChange`. Sub-stepping needs several velocity reads inside one callback, and `rb.velocity` does not update between `AddForce` calls, so it cannot be done honestly here. Switching force modes changes the units of everything this method passes and buys nothing over a clamp. A clamp computed from the same step length Unity integrates with is the direct answer.

I will put the bound in its own small private method, `MaxStoppingForce(mass, speed)`. That keeps the drag formula readable and makes the physical meaning of the cap explicit in one line. Inside a physics callback `Time.fixedDeltaTime` is the step the force will be integrated over, so I use it by name rather than `Time.deltaTime`. Unity does not allow a zero fixed step, so I add no guard for it.

Since I need the speed for the cap, I compute `velocity.magnitude` once. I use `speed * speed` in the formula and `-velocity / speed` as the direction. The old code relied on `velocity.normalized` returning zero for a resting body. I replace that with an explicit early return when `speed` is zero, which also skips the square root for bodies at rest. The comment that describes the zero-velocity behaviour through `normalized` then becomes false, so I rewrite it. At very small but non-zero speeds, `normalized` used to snap to zero and now the direction is exact. The force there is negligible either way.

Two checks against the numbers. For the 1 kg body above, the cap is 1·20/0.02 = 1000 N. The 4472 N drag is reduced to 1000 N, and the body ends the step at rest in the water instead of at −69 m/s. For the 50 kg body from the buoyancy example, half submerged, volume 0.05, area about 0.2236, moving at 2 m/s, the drag is 0.5·1000·4·0.5·0.2236 ≈ 224 N. The cap is 50·2/0.02 = 5000 N, so nothing changes. Heavy or slow bodies therefore see the same forces as before.

There are some edge cases. The cap bounds only the drag's own contribution. Buoyancy and the wave push are added in the same step and can still move the body, which is correct, because drag should not cancel them. `OnTriggerStay` runs once per collider, so a body with several colliders in the water probably gets several drag calls in one step. Each is capped on its own, so together they could still overshoot. That is a separate double-counting issue in how the callback is used, and I leave it alone here. Kinematic bodies ignore `AddForce`, as before.

The header comment should say that drag can at most bring a body to rest within a step. The note at the drag call in `OnTriggerStay` should say that the cap is measured against the velocity from before this step's forces. Nothing public changes. The fields, the component name and the way `AddComponent<WaterBuoyancy>()` is used stay the same, so existing setups keep working.

A test should drop a light rigidbody, around 1 kg, into the water volume with a high horizontal speed and step physics a few times. It should assert that the horizontal velocity never changes sign and that its magnitude never grows. A second case should check that a heavy, slow body receives the same deceleration as the uncapped formula predicts, so the fix does not quietly weaken ordinary drag.

@@ -2,7 +2,8 @@
  * Applies buoyancy, a sideways wave push and drag on each physics step to any rigidbody whose
  * collider stays in this trigger, treating this object's Y as the water surface. The submerged
  * volume is estimated from the body's mass and how far its bounds sit below that surface. The same
- * volume sets both the lift and the drag area.
+ * volume sets both the lift and the drag area. Drag is capped so that within one physics step it
+ * can at most bring a body to rest, never push it back the way it came.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
             rb.AddForceAtPosition((Vector3.up + waveOffset) * buoyancyForce, forcePosition);
 
             // 应用流体阻力
+            // The drag uses the velocity from before this step's forces, and is capped against it.
             ApplyFluidDrag(rb, submergedVolume);
         }
     }
@@ -74,16 +76,29 @@
     private void ApplyFluidDrag(Rigidbody rb, float submergedVolume)
     {
         Vector3 velocity = rb.velocity;
+        float speed = velocity.magnitude;
+        // 静止时没有阻力
+        if (speed <= 0f) return;
 
         // 计算迎风面积
         float crossSectionalArea = Mathf.Sqrt(submergedVolume); 
         // 计算流体阻力
-        float dragForce = 0.5f * waterDensity * velocity.sqrMagnitude * dragCoefficient * crossSectionalArea;
+        float dragForce = 0.5f * waterDensity * speed * speed * dragCoefficient * crossSectionalArea;
+        // Quadratic drag applied over a whole step can remove more velocity than the body has,
+        // reversing it and feeding an even larger force on the next step. Never let drag do more
+        // in one step than bring the body to rest.
+        dragForce = Mathf.Min(dragForce, MaxStoppingForce(rb.mass, speed));
 
         // 阻力方向与速度相反
-        Vector3 dragDirection = -velocity.normalized;
-        // Drag grows with the square of speed. At rest velocity.normalized is zero, so no force is
-        // added.
+        Vector3 dragDirection = -velocity / speed;
+        // Drag grows with the square of speed, up to the force that stops the body in one step.
         rb.AddForce(dragDirection * dragForce);
     }
+
+    private float MaxStoppingForce(float mass, float speed)
+    {
+        // A force applied for one fixed step changes velocity by force * step / mass, so this is
+        // the force that removes exactly the current speed.
+        return mass * speed / Time.fixedDeltaTime;
+    }
 }
